The five create and update operations for contacts, reminders and documents each compare the route module with the module inside the DTO and reject a mismatch with code 1026. They do not agree on how. ContactCreate raises a wrong-argument fault. ContactUpdate, ReminderCreate, ReminderUpdate and DocumentCreate raise a general application fault for the same mistake.

A client that sends a DTO under the wrong module route should get one kind of fault everywhere: a wrong-argument fault, because the client supplied bad input. The check should also be defined once, so the operations cannot drift apart again.

Every create or update operation in this service opens with the same guard. It takes the DTO's Module, turns it into text with ToString, and compares that text with the moduleName route segment using the ordinary case-sensitive operator. On a mismatch it throws an exception built from code 1026 and a message formatted from InconsistentModuleDataMessageFormat. The message gets the route module first and the DTO module second. Only when the guard passes does the operation create its business object and forward the DTO.

The guard is copied five times: ContactCreate, ContactUpdate, ReminderCreate, ReminderUpdate and DocumentCreate. The copies differ in one way that matters. ContactCreate throws DorviFenAPIWrongArgumentException. The other four throw DorviFenAPIApplicationException. The code number and message format are identical in all five.

So the exact same client mistake, posting a DTO whose module does not match the URL, produces two different fault types depending on which operation was hit. The service is installed with HttpErrorHandler. That handler probably maps the two exception families to different HTTP responses or fault shapes, so clients likely see a different status for what is one error.

The mismatch is clearly a bad argument from the caller. The route and the body the client sent disagree, and nothing on the server has gone wrong. The wrong-argument exception already used by ContactCreate is the right one for all five. I am aligning the four outliers to it rather than the reverse because the error comes from the client's input, not from an application failure.

Why did this happen? Five hand-copied blocks drifted, and a reviewer comparing them has to read each one closely to spot that one word differs. The lasting fix is a single private method on the class, EnsureRouteModuleMatches, that takes the route module name and the DTO's module text and throws when they differ. All five operations call it as their first statement. Any future adjustment to the message, the code or the exception type then happens in one place.

I give the helper the DTO module as a string, not as the enum. The call sites already produce that string with Module.ToString(). Passing the string keeps the helper free of any assumption about the exact type of Module on each DTO, even though it is probably DorviFenModule everywhere. The helper computes nothing new. It compares the two strings with the same case-sensitive operator and formats the same message from the same two values in the same order.

I considered a generic helper that takes the whole DTO. That does not fit: ContactDTO, ReminderDTO and DocumentDTO share no base type or interface in this code, so a generic would need reflection or a shared contract I cannot add here. I also considered having the helper return a parsed module via ServiceHelper.ParseModule, so creates and updates could reuse it. That would change behaviour. Today these operations never call ParseModule, as the ContactUpdate summary states, and adding it would introduce new failures for route values that pass the string comparison. So the helper only compares and throws.

The explanatory comment that sits in ContactCreate today moves onto the helper. It covers that the comparison is case-sensitive, that a case-only difference is refused, that the business layer is never reached on a mismatch, and the argument order of the message. Left in ContactCreate, it would describe a comparison that no longer stands there. The class header and the summaries on ContactUpdate, the reminder section and DocumentCreate still hold. Create and update still compare the route with the DTO module, still reject with 1026 before any business work, and still never call ParseModule, so those comments stay.

Order of effects within each operation stays as it is. The check still runs before the business object is created, and in the two update operations still before ServiceHelper.ParseIntId(id). An update with both a bad module and a bad id therefore still reports the module mismatch first. A null DTO still fails with a null reference when Module is read, because the call site still evaluates contact.Module.ToString() before calling the helper. That path is not part of this task.

Here is a concrete case. Call ReminderCreate with route value "x" and a ReminderDTO whose module name text is anything other than "x". Today it throws DorviFenAPIApplicationException with code 1026 and the message formatted from "x" and that name. Afterwards it throws DorviFenAPIWrongArgumentException with code 1026 and the same message text.

The same call shape on ContactCreate gives DorviFenAPIWrongArgumentException both before and after, with the same code and message. When the names match exactly, every operation behaves as before: the business object is created and the DTO is forwarded unchanged.

The one change a caller can observe is the exception type, and so the fault returned, for a module mismatch on ContactUpdate, ReminderCreate, ReminderUpdate and DocumentCreate. Results on success, the code 1026, the message wording and argument order, and every read, search, delete and user-defined tab or field operation are untouched. None of those other operations contain this guard.

Clients that branched on the application-fault response for these four operations will now see the wrong-argument response instead. That is the requested difference. The route registration is not affected: the public Route field and the class's contract methods keep their names and signatures.

A test should call each of the five operations with a DTO whose module text differs from the route. It should assert that every one throws DorviFenAPIWrongArgumentException with code 1026 and a message with the route module before the DTO module. It should also assert that no business call happens, which a substituted factory or a DTO whose business layer would fail can show.

A second case should pass a route that differs from the DTO module only in letter case and confirm it is still refused. A third should pass matching values and confirm the call proceeds. For the update operations, a case with a mismatched module and a non-numeric id should show the module fault is the one raised.

@@ -65,23 +65,35 @@
 
         #endregion
 
-        #region ICommonService Members
-
-        public int ContactCreate(string moduleName, ContactDTO contact)
-        {
-            // The enum's name text is compared with the route segment using ordinary
-            // case-sensitive string comparison. A route value that differs from the DTO's module
-            // only in letter case is therefore refused, and the business layer is never reached on
-            // a mismatch.
-            if (contact.Module.ToString() != moduleName)
+        #region Route Checks
+
+        /// <summary>
+        /// Shared by every create and update operation: compares the route module with the module
+        /// name text carried inside the DTO and refuses a mismatch before any business object does
+        /// work. The comparison is ordinary case-sensitive string comparison, so a route value that
+        /// differs from the DTO's module only in letter case is refused as well. Every mismatch is
+        /// reported as a wrong argument with code 1026; the message lists the route module first,
+        /// then the DTO module. ParseModule is deliberately not called here.
+        /// </summary>
+        void EnsureRouteModuleMatches(string moduleName, string dtoModuleName)
+        {
+            if (dtoModuleName != moduleName)
             {
-                // The same code 1026 and message format appear in each mismatch check in this
-                // class; the message lists the route module first, then the DTO module.
                 throw new DorviFen.Common.DTO.Exceptions.DorviFenAPIWrongArgumentException(
                     1026,
-                    string.Format(DorviFen.Server.Service.Resources.Messages.InconsistentModuleDataMessageFormat, 
-                    moduleName, contact.Module.ToString()));
+                    string.Format(DorviFen.Server.Service.Resources.Messages.InconsistentModuleDataMessageFormat,
+                    moduleName, dtoModuleName));
             }
+        }
+
+        #endregion
+
+        #region ICommonService Members
+
+        public int ContactCreate(string moduleName, ContactDTO contact)
+        {
+            // The business layer is never reached on a module mismatch; see EnsureRouteModuleMatches.
+            EnsureRouteModuleMatches(moduleName, contact.Module.ToString());
 
             IContactBLL logic = CreateContactLogic();
             return logic.Create(contact);
@@ -93,13 +105,7 @@
         /// </summary>
         public void ContactUpdate(string moduleName, string id, ContactDTO contact)
         {
-            if (contact.Module.ToString() != moduleName)
-            {
-                throw new DorviFen.Common.DTO.Exceptions.DorviFenAPIApplicationException(
-                    1026,
-                    string.Format(DorviFen.Server.Service.Resources.Messages.InconsistentModuleDataMessageFormat,
-                    moduleName, contact.Module.ToString()));
-            }
+            EnsureRouteModuleMatches(moduleName, contact.Module.ToString());
 
             IContactBLL logic = CreateContactLogic();
             ServiceHelper.ParseIntId(id);
@@ -201,13 +207,7 @@
         /// </summary>
         public int ReminderCreate(string moduleName, ReminderDTO reminder)
         {
-            if (reminder.Module.ToString() != moduleName)
-            {
-                throw new DorviFen.Common.DTO.Exceptions.DorviFenAPIApplicationException(
-                    1026,
-                    string.Format(DorviFen.Server.Service.Resources.Messages.InconsistentModuleDataMessageFormat,
-                    moduleName, reminder.Module.ToString()));
-            }
+            EnsureRouteModuleMatches(moduleName, reminder.Module.ToString());
 
             IReminderBLL logic = CreateReminderLogic();
             return logic.Create(reminder);
@@ -215,13 +215,7 @@
 
         public void ReminderUpdate(string moduleName, string id, ReminderDTO reminder)
         {
-            if (reminder.Module.ToString() != moduleName)
-            {
-                throw new DorviFen.Common.DTO.Exceptions.DorviFenAPIApplicationException(
-                    1026,
-                    string.Format(DorviFen.Server.Service.Resources.Messages.InconsistentModuleDataMessageFormat,
-                    moduleName, reminder.Module.ToString()));
-            }
+            EnsureRouteModuleMatches(moduleName, reminder.Module.ToString());
 
             IReminderBLL logic = CreateReminderLogic();
             ServiceHelper.ParseIntId(id);
@@ -282,13 +276,7 @@
         /// </summary>
         public int DocumentCreate(string moduleName, DocumentDTO document)
         {
-            if (document.Module.ToString() != moduleName)
-            {
-                throw new DorviFen.Common.DTO.Exceptions.DorviFenAPIApplicationException(
-                    1026,
-                    string.Format(DorviFen.Server.Service.Resources.Messages.InconsistentModuleDataMessageFormat,
-                    moduleName, document.Module.ToString()));
-            }
+            EnsureRouteModuleMatches(moduleName, document.Module.ToString());
 
             IDocumentBLL logic = CreateDocumentLogic();
             return logic.Create(document);
